In the tab strip, a point in the left padding, before the first item, is currently reported as being over that first item, although the rectangle returned for the item starts only after the padding. The hit test should agree horizontally with the item rectangles, so that the padding belongs to no item. Callers should also be able to ask for the plus button's rectangle, as they already can for an item's, so that painting or invalidating it need not repeat its placement. Other hit results must stay as they are.

The hit test subtracts InnerControlPaddingLeft from the X coordinate, divides by block width plus gap to get an index, and accepts the item when the remainder is smaller than the block width. This is right for any point at or beyond the first slot. Left of it the shifted X is negative, and C# integer division rounds toward zero, so the index becomes 0 rather than -1. The remainder is then negative too, which is always below the block width. The index >= 0 guard therefore catches nothing until the point is a whole block plus gap to the left.

Take a left padding of 10, a block width of 100 and a gap of 8. A point at X 5 shifts to -5; -5 / 108 is 0 and -5 % 108 is -5, so with a suitable Y and at least one item, item 0 is reported. GetHitItemRect, for an item whose Index is 0, gives a rectangle starting at X 10, which does not contain that point. The two methods describe the same slot with separate arithmetic, and they disagree in the padding.

A check for a negative shifted X would stop the wrong hit, but it would leave two descriptions of the slot. I prefer to let the slot rectangle decide: the division still proposes a candidate index, and the point must then lie between that slot's Left, inclusive, and Right, exclusive. With the values above, slot 0 spans 10 to 110, so X 5 is rejected by the left edge. X 230 still gives index 2, whose slot spans 226 to 326, and remains a hit. X 115 falls in the gap behind slot 0 and remains a miss. For every non-negative shifted X the new comparison is equivalent to the remainder test.

The rectangle has to be computed from an index, because the hit test works with a position in infos while GetHitItemRect works with info.Index. These are probably the same number, but I do not want the hit test to start relying on it. So the arithmetic moves into a private GetSlotRect taking an index, and GetHitItemRect passes info.Index to it, keeping its signature and result. I also do not use Contains on the whole slot rectangle: its height is OneLayoutBlockHeight and its bottom edge would be exclusive, whereas the vertical test spans one frame height with both bounds inclusive. Only the horizontal decision changes.

The plus button has the same awkwardness in another form. Its rectangle exists only as a local inside the hit test, so code wanting to paint or invalidate that area has to repeat the right alignment and vertical centering. I move the construction unchanged into a public GetPlusRect, and the hit test asks it whether it contains the point. Since the X coordinate is no longer shifted in place, the saved originalLocation is not needed and location can be used directly. Item and plus button stay independent, so both can still be set when they overlap in a narrow control.

Tests should pin the last pixel of the left padding as a miss and the first pixel of slot 0 as a hit, then the last pixel of a block and the first pixel of the gap. A point far to the left and one beyond the last item should also report no item. For the plus button, a point just inside and one just outside each edge of the returned rectangle should match OverPlus. The extra cost is one more lookup of the scaled dimensions for a candidate slot and one more for the plus button, which I expect to be negligible, though what GetScaled does internally still has to be checked.

@@ -15,16 +15,15 @@
     {
         var                 dimensionInfosScaled = DimensionInfos.GetScaled(owner);
         HitTestResult       revalue              = new();
-        var                 originalLocation     = location;
-        location.X -= dimensionInfosScaled.InnerControlPaddingLeft;
         var blockWidthTotal = dimensionInfosScaled.OneLayoutBlockWidth + dimensionInfosScaled.OneLayoutBlockDistanceX;
-        var index           = location.X / blockWidthTotal;
+        var index           = (location.X - dimensionInfosScaled.InnerControlPaddingLeft) / blockWidthTotal;
         if (index >= 0 && index < infos.Length)
         {
-            // Shifted X divided by block width plus gap picks the slot, and the remainder must
-            // fall in the block rather than the gap. With width 100 and gap 8, shifted X 220 is
-            // slot 2 at offset 4, a hit, while 105 is slot 0 at offset 105, which lies in the gap.
-            if (location.X % blockWidthTotal < dimensionInfosScaled.OneLayoutBlockWidth)
+            // The division only proposes a slot, its rectangle decides. Integer division rounds
+            // toward zero, so a point in the left padding also yields slot 0 and is ruled out by
+            // the left edge. A point in the gap behind a slot is ruled out by the right edge.
+            var slot = GetSlotRect(owner, index);
+            if (location.X >= slot.Left && location.X < slot.Right)
             {
                 var y = dimensionInfosScaled.InnerControlPaddingTop;
                 // Both vertical bounds are inclusive, spanning one frame height from the top
@@ -37,21 +36,31 @@
             }
         }
 
-        // The plus button sits right-aligned before the real right padding and is centered
-        // vertically. It is tested with the unshifted point, independently of the item test, so
-        // both results can be set at once.
-        var rPlus = new Rectangle(
-            clientSize.Width - dimensionInfosScaled.InnerControlRealPaddingRight - ImageInfos.GetPlusWidth(owner),
-            (clientSize.Height - ImageInfos.GetPlusHeight(owner)) / 2,
-            ImageInfos.GetPlusWidth(owner), ImageInfos.GetPlusHeight(owner));
-        revalue.OverPlus = rPlus.Contains(originalLocation);
+        // Tested independently of the item test, so both results can be set at once.
+        revalue.OverPlus = GetPlusRect(owner, clientSize).Contains(location);
         return revalue;
     }
 
     public static Rectangle GetHitItemRect(Control owner, BackendTabItemWrapper info)
     {
+        return GetSlotRect(owner, info.Index);
+    }
+
+    // The plus button sits right-aligned before the real right padding and is centered
+    // vertically.
+    public static Rectangle GetPlusRect(Control owner, Size clientSize)
+    {
         var dimensionInfosScaled = DimensionInfos.GetScaled(owner);
-        var x                    = dimensionInfosScaled.InnerControlPaddingLeft + info.Index * (dimensionInfosScaled.OneLayoutBlockWidth + dimensionInfosScaled.OneLayoutBlockDistanceX);
+        return new Rectangle(
+            clientSize.Width - dimensionInfosScaled.InnerControlRealPaddingRight - ImageInfos.GetPlusWidth(owner),
+            (clientSize.Height - ImageInfos.GetPlusHeight(owner)) / 2,
+            ImageInfos.GetPlusWidth(owner), ImageInfos.GetPlusHeight(owner));
+    }
+
+    private static Rectangle GetSlotRect(Control owner, int index)
+    {
+        var dimensionInfosScaled = DimensionInfos.GetScaled(owner);
+        var x                    = dimensionInfosScaled.InnerControlPaddingLeft + index * (dimensionInfosScaled.OneLayoutBlockWidth + dimensionInfosScaled.OneLayoutBlockDistanceX);
         var y                    = dimensionInfosScaled.InnerControlPaddingTop;
         return new Rectangle(x, y, dimensionInfosScaled.OneLayoutBlockWidth, dimensionInfosScaled.OneLayoutBlockHeight);
     }
